Every change to a TextBuffer, even one typed character, throws away all line starts after the changed line and reads the rest of the text character by character to find them again. Near the top of a long document, each keystroke therefore costs as much as the whole remaining text. Line upkeep should depend on what the change removes and inserts and on how many lines away the previous change was, not on how much text follows. All offsets, line numbers, line counts and exceptions must stay as they are, and so must the serialized form of the buffer.

Replace changes the text and then calls Relines with the line that holds the offset. Relines drops every entry of lines after that one and walks from the start of that line to the end of the text, adding an entry behind each '\n'. The result is right, but the work is wrong in scale: a character typed on the first line makes the method look at every character of the document. The loop also reads through the StringBuilder indexer, and on platform versions that keep a builder in chunks, such a read can itself cost more as the text grows.

Almost all of that work finds what is already known. Text in front of the offset does not move, so its line starts hold. Text behind the replaced range keeps its line breaks, and each start there moves by the same amount: the inserted length minus the removed length. Only line breaks inside the removed range disappear, and only those inside the inserted string are new. So the real update is local, plus one uniform shift of the tail.

The simplest use of this is to add the difference to every later entry at once. That replaces a pass over characters with a pass over lines, which is better but still touches the whole tail on every keystroke. Typing is a run of changes at nearly the same place, so I prefer to remember the shift instead of applying it: shiftLine says from which line on the stored offsets are out of date, and shift says by how much. A tree of line lengths would also bound distant jumps, but it would replace the list of offsets altogether, which is far more machinery and changes what gets serialized.

When a change lands elsewhere, the boundary has to move there first. MoveShift adds the shift to the entries it passes on the way down and subtracts it on the way up, so its cost is the number of lines between two changes. If the shift is zero, the boundary simply jumps. A far jump after typing can still cross many lines, but with one integer operation each, and only once per jump. When lines are added or removed, the list also moves its tail entries, which is a plain block copy of integers.

The removed lines follow from two lookups made before anything is modified. A line break at position p gives a start at p + 1, so removing len characters at offset kills exactly the starts greater than offset and at most offset + len. With first as the line of offset and last as the line of offset + len, those are the lines first + 1 through last. Both ends matter here: a start equal to offset survives, because the break in front of it is untouched, while a start equal to offset + len goes, because its break is the last removed character.

Take "ab\ncd\nef", whose starts are 0, 3 and 6, and insert "x" at offset 1. At present Relines(0) drops two entries and reads all nine characters of the new text to arrive at 0, 4 and 7. Under the new scheme first and last are both 0, nothing is dropped or added, the stored values stay 0, 3 and 6, and shiftLine and shift both become 1. Asking for lines 1 and 2 gives 3 + 1 and 6 + 1, so the answers are again 4 and 7.

Now replace two characters at offset 5 of that result, the "d" and its line break, with "\r\nq\r". The normalized string is "\nq\n", three characters long, so the difference is 1 and not 2; measuring the string before normalizing would be a mistake. Here first is 1 and last is 2, the boundary moves to line 3 and settles the stored entries to 4 and 7, the entry 7 is removed, and 6 and 8 go in. The starts are 0, 4, 6 and 8, which is what scanning "axb\nc\nq\nef" gives today. No line lies behind the boundary at that point, so the remembered shift of 2 affects no answer.

Every reader of a line start has to take the shift into account, which means the binary search in GetLineIndex, the column in GetPosition and the result of GetLineOffset. I want one small accessor for this so the rule stands in a single place. It must only compute and never settle anything, because ReadOnlyBuffer passes its queries straight to these members, and a query that rewrites state would be a nasty surprise. The search stays valid, since the corrected starts still rise strictly.

The class is marked Serializable, and that limits the design. The two new fields must not become part of the serialized data, and the lines list that does get written must hold true offsets, as it does now. Marking the fields NonSerialized handles the first part, and settling the whole list in an OnSerializing callback handles the second. A buffer that is read back starts with both fields at zero, which means no pending shift, so data written earlier loads correctly too. Keeping the StringBuilder and the list in place is also why I do not turn the storage into a gap buffer.

The constructor still needs a full scan, but it can run over the string it has just read instead of the builder. The same scanning helper then serves both the constructor and Replace, with the position of the string as an argument. Null needs one consistent treatment for that, so Normalize should return an empty string for null. A null reader still gives one empty line, and a null replacement, which Document uses for deletion, still only removes. The range check in Replace stays first, and the lines are modified only after the text operations succeed.

The shift cannot run away over a long session. It is the sum of the length differences so far, so it is the present length of the text minus its length when the buffer was created or read back. The first entry also stays 0: the boundary is set to last + 1 or first + 1 plus the number of new starts, so after a change it is never below line 1, and line 0 is never corrected.

The useful test compares the buffer against a fresh one. After each step of a long mixed sequence of insertions and removals, at positions that jump both ways, LineCount, every GetLineOffset and GetPosition at every offset should match a new TextBuffer built from ToString. Fixed cases should cover removing a trailing line break, replacing across several lines, inserting at Length, and CR LF in the inserted string. One more should serialize a buffer right after a change near the top, read it back, compare the line starts, and then change both copies again.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace ZendeRel.Text
@@ -13,20 +14,33 @@
     public class TextBuffer
     {
         private StringBuilder text;
-        /// <summary>Offset of the first character of each line; lines[0] is 0.</summary>
+        /// <summary>
+        /// Offset of the first character of each line, still without shift from shiftLine on;
+        /// lines[0] is 0. Read it through LineStart.
+        /// </summary>
         private List<int> lines = new List<int>();
+        /// <summary>The first line whose entry lacks shift; can be lines.Count.</summary>
+        [NonSerialized]
+        private int shiftLine;
+        /// <summary>What has to be added to the entries from shiftLine on; can be negative.</summary>
+        [NonSerialized]
+        private int shift;
 
         /// <summary>Reads all of the reader; null gives an empty buffer.</summary>
         public TextBuffer(TextReader reader)
         {
-            text = new StringBuilder(reader == null ? "" : Normalize(reader.ReadToEnd()));
+            string s = Normalize(reader == null ? null : reader.ReadToEnd());
+            text = new StringBuilder(s);
             lines.Add(0);
-            Relines(0);
+            AddLineStarts(lines, 0, s);
         }
 
+        /// <summary>Makes every line end a '\n'; null gives "".</summary>
         private static string Normalize(string s)
         {
-            if (s == null || s.IndexOf('\r') < 0)
+            if (s == null)
+                return "";
+            if (s.IndexOf('\r') < 0)
                 return s;
             return s.Replace("\r\n", "\n").Replace('\r', '\n');
         }
@@ -53,7 +67,7 @@
             while (lo < hi)
             {
                 int mid = (lo + hi + 1) / 2;
-                if (lines[mid] <= offset) lo = mid; else hi = mid - 1;
+                if (LineStart(mid) <= offset) lo = mid; else hi = mid - 1;
             }
             return lo;
         }
@@ -61,13 +75,13 @@
         public void GetPosition(int offset, out int line, out int column)
         {
             line = GetLineIndex(offset);
-            column = offset - lines[line];
+            column = offset - LineStart(line);
         }
 
         /// <summary>The offset where the line starts; LineCount gives Length.</summary>
         public int GetLineOffset(int line)
         {
-            return line >= lines.Count ? text.Length : lines[line];
+            return line >= lines.Count ? text.Length : LineStart(line);
         }
 
         /// <summary>Replaces len characters at offset with s; null or "" only removes.</summary>
@@ -75,10 +89,20 @@
         {
             if (offset < 0 || len < 0 || offset + len > text.Length)
                 throw new ArgumentOutOfRangeException();
+            s = Normalize(s);
+            // the lines after first up to last start behind a removed '\n'
+            int first = GetLineIndex(offset);
+            int last = GetLineIndex(offset + len);
             text.Remove(offset, len);
-            if (!string.IsNullOrEmpty(s))
-                text.Insert(offset, Normalize(s));
-            Relines(GetLineIndex(offset));
+            text.Insert(offset, s);
+
+            List<int> starts = new List<int>();
+            AddLineStarts(starts, offset, s);
+            MoveShift(last + 1);
+            lines.RemoveRange(first + 1, last - first);
+            lines.InsertRange(first + 1, starts);
+            shiftLine = first + 1 + starts.Count;
+            shift += s.Length - len;
         }
 
         public void Replace(int offset, int len, TextBuffer buffer)
@@ -106,13 +130,35 @@
             return text.ToString();
         }
 
-        /// <summary>Finds the line starts again from the given line on.</summary>
-        private void Relines(int fromLine)
+        /// <summary>Adds the offset after each '\n' of s, where s stands at the given offset.</summary>
+        private static void AddLineStarts(List<int> starts, int offset, string s)
         {
-            lines.RemoveRange(fromLine + 1, lines.Count - fromLine - 1);
-            for (int i = lines[fromLine]; i < text.Length; i++)
-                if (text[i] == '\n')
-                    lines.Add(i + 1);
+            for (int i = s.IndexOf('\n'); i >= 0; i = s.IndexOf('\n', i + 1))
+                starts.Add(offset + i + 1);
+        }
+
+        /// <summary>The real offset of an existing line.</summary>
+        private int LineStart(int line)
+        {
+            return line < shiftLine ? lines[line] : lines[line] + shift;
+        }
+
+        /// <summary>Makes line the new shiftLine and corrects the entries in between.</summary>
+        private void MoveShift(int line)
+        {
+            if (shift == 0)
+                shiftLine = line;
+            for (; shiftLine < line; shiftLine++)
+                lines[shiftLine] += shift;
+            for (; shiftLine > line; shiftLine--)
+                lines[shiftLine - 1] -= shift;
+        }
+
+        /// <summary>The shift is not serialized, so lines must hold the real offsets by then.</summary>
+        [OnSerializing]
+        private void BeforeSerializing(StreamingContext context)
+        {
+            MoveShift(lines.Count);
         }
     }
 }
